When a conversion between tables and lists fails, or a row copy fails, the error says too little to act on. A bad value is reported in terms of intermediate JSON, without the table or item type. A missing State or ID column is reported against a nameless table. A row copy stops at the first missing column and leaves the target half filled. Errors should say which conversion failed and list all missing columns, and a copy that lacks columns should leave the target untouched. Existing handlers for JSON or argument errors must still catch them, and successful calls must give the same results.

ToList and FromList both work by a round trip through JSON. ToList serialises the table and deserialises the text as List<T>; FromList does the reverse. Neither puts any handling around those two calls, so whatever the JSON library raises goes straight to the caller. That is the first weakness: the library knows only the text it is reading, while the person looking at the failure thinks in tables and item types.

Take a table named Personal with a string column Edad holding "abc", converted to a list of a type Demo.Item whose Edad is an int. Under the present lines the caller gets the library's own exception, which probably speaks of a string that does not convert to an integer and perhaps of a path into the JSON. Nothing in it says Personal or Demo.Item. With the new lines the message begins "Cannot convert DataTable 'Personal' to List<Demo.Item>: " and continues with the library's text, so no detail is lost.

This matters because the helper is generic and shared. I know that one caller uses it to load a single attendance record and another to load the contacts of a supplier, and the same two lines serve both. A log entry that holds only the message cannot tell those apart. The type argument and the table name are the two facts that ToList has at hand and the library lacks.

I choose to wrap the exception rather than check values beforehand. Checking each cell against the properties of T would repeat the conversion rules of the library, and the two would drift apart. Catching JsonException around both calls leaves the rules where they are and adds only the context. The cause goes along as the inner exception, so its type and stack trace remain available to anyone who needs them.

The type of the wrapper needs care. I throw JsonSerializationException, which is itself a JsonException, so a handler for the general type still works. A handler written for JsonReaderException alone would no longer match, because the reader failure now sits one level down. I do not expect such a handler around these helpers, but it still has to be checked. I catch nothing broader than JsonException, so unrelated failures pass through as they do now.

FromList has a second kind of failure. When T implements IChangeTracking, it sets the row states from a State column, and a row without a State gets an ID of 0. Both columns are addressed by literal names, while the columns themselves follow the serialised property names. If a type serialises its state under another name, the lookup fails inside the loop, and the platform reports it against a table that was just built from JSON and so carries no name.

For example, a Demo.Item that implements IChangeTracking but serialises only ID and Nombre gives today an ArgumentException about State and a blank table name. With the new lines it is still an ArgumentException, but it reads "Cannot convert List<Demo.Item> to a DataTable: there is no 'State' column, which sets the state of each row. Columns found: ID, Nombre." The list of columns matters most here, since a renamed property shows up in it at once.

The State check must not reject what works today. An empty list becomes a table with no rows and no columns, the loop does nothing, and the caller gets the empty table back. So I ask for State only when there is at least one row. Contains ignores case when there is no exact match, just as the lookup by name does, so a column serialised as "state" keeps being accepted.

The ID column calls for a different place. It is needed only in the branch for rows without a State, so a list in which every row has one converts today without any ID. A check before the loop would break that. I therefore put it at the start of that branch, where it runs only when the assignment of 0 is about to happen. It repeats for each such row, but a column lookup is cheap next to the JSON round trip.

CloneRow is the third case, and its trouble is less the wording than the timing. It walks the columns of table and assigns each one from rowValue into row. If a column is missing, the indexer throws at that point, after the earlier columns have been written. The caller learns of one column only, and the row it passed in holds a mixture of new and old values.

Suppose Detalle has the columns ID, Monto, Fecha and Dias, and the source row comes from a table Origen with only ID and Dias. Today ID is copied, the call fails on Monto, and Fecha comes to light only after Monto has been supplied. With the new lines nothing is copied and the message is "Cannot copy the columns of DataTable 'Detalle': the row passed as rowValue, from DataTable 'Origen', lacks Monto, Fecha." Both gaps are known from one attempt.

I run the same check on row as well as on rowValue, because both are indexed by the names in table and either can lack one. Normally row probably comes from table itself and passes trivially. The exception is again ArgumentException, now with the parameter name, which tells the two rows apart. I leave the failure to store a value of the wrong type alone: it depends on the value, the platform reports it on its own, and a row may still be partly written in that case. The comment on the method promises only what holds for missing columns.

The wording lives in a few private helpers, so the messages keep one form. A table without a name is described as "unnamed DataTable" instead of showing empty quotes, and a table that has rows but no columns says "none" after "Columns found". None of the helpers is public, the signatures stay as they are, and the payroll code that copies detail rows through CloneRow needs no change.

Tests should pin down the type and the key parts of each message: table name and item type for a bad value, with the inner exception kept; the missing column and the found ones for FromList. They should also hold the cases that must keep succeeding, namely an empty list of a change-tracking type and a list whose rows all have a State but no ID. For CloneRow, a test should give a target row with known values, omit two columns from the source, and assert that both are named and that every value in the target is unchanged.

@@ -40,13 +40,22 @@
         /// <typeparam name="T">Tipo de objetos en la lista</typeparam>
         /// <param name="table">DataTable</param>
         /// <returns>Lista de objetos</returns>
+        /// <exception cref="JsonSerializationException">La tabla no se puede convertir; el mensaje indica la tabla y el tipo T</exception>
         public static List<T> ToList<T>(this DataTable table)
 		{
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.NullValueHandling = NullValueHandling.Ignore;
 
-            string rows = JsonConvert.SerializeObject(table, settings);
-            List<T> list = JsonConvert.DeserializeObject<List<T>>(rows, settings);
+            List<T> list;
+            try
+            {
+                string rows = JsonConvert.SerializeObject(table, settings);
+                list = JsonConvert.DeserializeObject<List<T>>(rows, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw ConversionError(DescribeTable(table), string.Format("List<{0}>", typeof(T).FullName), ex);
+            }
 
             if (typeof(IChangeTracking).IsAssignableFrom(typeof(T)))
             {
@@ -65,17 +74,31 @@
         /// <typeparam name="T">Tipo de objetos en la lista</typeparam>
         /// <param name="list">Lista de objetos</param>
         /// <returns>DataTable</returns>
+        /// <exception cref="JsonSerializationException">La lista no se puede convertir; el mensaje indica el tipo T</exception>
+        /// <exception cref="ArgumentException">T implementa IChangeTracking y falta la columna State, o la columna ID para una fila sin State</exception>
         public static DataTable FromList<T>(List<T> list)
 		{
 			// The list goes through JSON, so columns follow the serialised property names.
-			string rows = JsonConvert.SerializeObject(list);
-			DataTable table = JsonConvert.DeserializeObject<DataTable>(rows);
+			DataTable table;
+			try
+			{
+				string rows = JsonConvert.SerializeObject(list);
+				table = JsonConvert.DeserializeObject<DataTable>(rows);
+			}
+			catch (JsonException ex)
+			{
+				throw ConversionError(string.Format("List<{0}>", typeof(T).FullName), "a DataTable", ex);
+			}
 			// Accepting changes marks every row Unchanged, which SetAdded and SetModified require
 			// before they can change the state.
 			table.AcceptChanges();
 
 			if (typeof(IChangeTracking).IsAssignableFrom(typeof(T)))
 			{
+				// An empty list gives a table without columns, which is valid.
+				if (table.Rows.Count > 0)
+					RequireItemColumn(table, "State", typeof(T), "which sets the state of each row");
+
 				DataView view = new DataView(table);
 
 				foreach (DataRowView item in view)
@@ -93,6 +116,8 @@
 					}
 					else
 					{
+						// Only these rows need an ID column, so it is not required before the loop.
+						RequireItemColumn(table, "ID", typeof(T), "which is reset in rows without a State");
 						// Rows without a State get ID 0 and are treated as new.
 						item.Row.SetAdded();
 						item.Row["ID"] = 0;
@@ -105,14 +130,70 @@
 
 		/// <summary>
 		/// Copies each column of table by name from rowValue into row, replacing DBNull with the
-		/// column's default value. rowValue must have every column of table.
-		/// </summary>
+		/// column's default value. rowValue and row must have every column of table; if either
+		/// lacks some, nothing is copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">rowValue or row lacks columns; the message lists them all</exception>
 		public static void CloneRow(DataTable table, DataRow rowValue, ref DataRow row)
 		{
+			// Checked before the first assignment, so that row is not left half filled.
+			RequireTableColumns(table, rowValue, "rowValue");
+			RequireTableColumns(table, row, "row");
+
 			foreach (DataColumn column in table.Columns)
 			{
 				row[column.ColumnName] = (rowValue[column.ColumnName] == DBNull.Value ? column.DefaultValue : rowValue[column.ColumnName]);
 			}
+		}
+
+		#endregion
+
+		#region Errors
+
+		private static string DescribeTable(DataTable table)
+		{
+			return string.IsNullOrEmpty(table.TableName) ? "unnamed DataTable" : string.Format("DataTable '{0}'", table.TableName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed JSON round trip, adding what was being converted.
+		/// </summary>
+		private static JsonSerializationException ConversionError(string source, string target, JsonException cause)
+		{
+			return new JsonSerializationException(string.Format("Cannot convert {0} to {1}: {2}", source, target, cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Checks that a table built by FromList has the column, and reports the existing ones if not.
+		/// </summary>
+		private static void RequireItemColumn(DataTable table, string columnName, Type itemType, string purpose)
+		{
+			if (table.Columns.Contains(columnName))
+				return;
+
+			List<string> found = new List<string>();
+			foreach (DataColumn column in table.Columns)
+				found.Add(column.ColumnName);
+
+			throw new ArgumentException(string.Format("Cannot convert List<{0}> to a DataTable: there is no '{1}' column, {2}. Columns found: {3}.",
+				itemType.FullName, columnName, purpose, found.Count == 0 ? "none" : string.Join(", ", found.ToArray())), "list");
+		}
+
+		/// <summary>
+		/// Checks that row has every column of table, and reports all the missing ones together.
+		/// </summary>
+		private static void RequireTableColumns(DataTable table, DataRow row, string paramName)
+		{
+			List<string> missing = new List<string>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!row.Table.Columns.Contains(column.ColumnName))
+					missing.Add(column.ColumnName);
+			}
+
+			if (missing.Count > 0)
+				throw new ArgumentException(string.Format("Cannot copy the columns of {0}: the row passed as {1}, from {2}, lacks {3}.",
+					DescribeTable(table), paramName, DescribeTable(row.Table), string.Join(", ", missing.ToArray())), paramName);
 		}
 
 		#endregion
